The full movie record leaves out optional values that are null, but every other property is always written, so missing data still produces empty elements. An empty string or an empty name list does the same. Code that only wants the values a movie really has must filter these out itself.

Please offer a compact form of the record next to the regular one, available as CompactInstance, in which no direct child of the record is empty. Values such as false and 0 must stay, and so must the element order. What the existing Instance writes must not change.

MovieDetailLevel100Serializer has two rules for missing data. Properties guarded by a null or HasValue test turn into a null argument, which the XElement constructor skips, so no child appears. The remaining properties are written unconditionally, and the comment above the construction says so outright: they come out even as empty elements. The guard also only looks for null, so a guarded property holding an empty string still yields an element with nothing in it.

The result is a record in which absence is expressed in two ways: sometimes the child is not there, sometimes it is there and says nothing. For a reader that treats both alike, the empty ones are noise it has to strip. The serializer is the right owner of that cleanup, because it knows when the record is complete and can do it once for everybody who wants it.

I cannot simply change what Instance writes. MovieSerializer keeps Instance in a field and SerializerFactory hands it out as MovieDetailLevel100XmlSerializer, so both would start producing a different record, and whatever reads that record may rely on an element being present even when it is empty. The compact form therefore has to be something a caller asks for, and Instance has to behave exactly as it does now.

The class already works through a shared static instance and a private constructor, so the natural way to offer a choice is a second shared instance. The constructor takes a flag that is stored in a readonly field; Instance passes false and CompactInstance passes true. Both are of the same type and go through the same Serialize, so a caller swaps one for the other without learning a new method. A public constructor with an option would also work, but it would let code create any number of serializers where two are enough.

For the removal itself I consider two routes. One is to wrap each unconditional argument in a test of the flag. That touches a large share of a long argument list, and the next property somebody adds would need the same wrapping to keep the promise. The other is to build the record as today and, for the compact instance only, take the empty direct children out afterwards. I prefer the second: the argument list stays the single description of names and order, a new property is covered automatically, and removing children does not disturb the order of those that remain.

What counts as empty needs care. XElement.IsEmpty looks tempting, but it is false for an element created with an empty string, which serializes as an open and a close tag with nothing between them. I want null and the empty string treated alike, so the test is that the child has no nested elements, no attributes and a Value of length zero. Attributes are part of it because an element carrying one does say something, even without text.

Take a movie whose SubtitleLanguages is an empty string and whose AudioLanguages is null. Today the first passes its null guard and gives an empty SubtitleLanguages element, while the second gives no child. Through Instance that stays the same; through CompactInstance neither appears. With HasSupportForHearingImpaired set to false, both instances write SupportForHearingImpaired with the text false, since five characters of text are not empty. A value of 0 survives for the same reason, and so does text made only of blanks.

Name lists deserve a mention. A null Actors list already drops the wrapper, whereas an empty list gives an Actors element with no children. The compact form drops that one too, so it no longer tells an empty list from a null one. That follows from what the compact form promises, and a caller who needs the distinction has Instance. Only direct children of the record are examined: a list wrapper holding a single empty item has a nested element and stays, and what happens inside nested output remains the business of the serializers that produce it.

A null movie must still give null. The removal sits inside the block that runs only when the instance is not null, right after the element is built, so it never meets a null result. The Remove extension from System.Xml.Linq copies its source sequence before detaching anything, so filtering Elements() and removing from the same parent is safe. Reading is a separate question: whether the parser accepts a record with those children absent still has to be checked before anyone feeds compact output back in.

Tests should pin both sides. For one movie with a few null and empty values, Instance should keep its empty elements, and CompactInstance should give the same children in the same order minus exactly those. Further cases worth fixing are false and 0 being kept, an empty name list being dropped, and a null movie returning null from both. The comment that calls Instance the only one also has to change, as does the remark about empty elements above the construction, since both would otherwise mislead.

@@ -4,6 +4,8 @@
  * values and from the shared instances of eight other serializers. Each nested serializer's output
  * is renamed to the element name this record uses. Optional values become a null argument, which
  * the XElement constructor skips, so missing data leaves no element instead of an empty one.
+ * Properties that are always written can still give an empty element. The regular instance keeps
+ * those, while the compact instance removes them once the record is built.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,18 @@
     internal class MovieDetailLevel100Serializer : BaseSerializer<G_Movie_DetailLevel100, XElement>
     {
         /// <summary>
-        /// This is the only instance, because the private constructor stops other code from making
-        /// more.
-        /// </summary>
-        public static readonly MovieDetailLevel100Serializer Instance = new MovieDetailLevel100Serializer();
+        /// Writes the regular record, in which a property that is always written shows up as an
+        /// empty element when it has no value. This and CompactInstance are the only instances,
+        /// because the private constructor stops other code from making more.
+        /// </summary>
+        public static readonly MovieDetailLevel100Serializer Instance = new MovieDetailLevel100Serializer(false);
+
+        /// <summary>
+        /// Writes the same record in the same order, but without direct children that are empty.
+        /// An empty name list is therefore left out just like a null one. Reading does not differ
+        /// from Instance.
+        /// </summary>
+        public static readonly MovieDetailLevel100Serializer CompactInstance = new MovieDetailLevel100Serializer(true);
 
         /// <summary>
         /// Parser that Deserialize hands the whole element to.
@@ -47,8 +57,28 @@
         /// </summary>
         private readonly ISerializer<D2GOParameters, XElement> _D2GOParametersSerializer = D2GOParametersSerializer.Instance;
 
-        private MovieDetailLevel100Serializer()
-        {
+        /// <summary>
+        /// True only for CompactInstance; makes Serialize remove the empty children of the record.
+        /// </summary>
+        private readonly bool _omitEmptyElements;
+
+        private MovieDetailLevel100Serializer(bool omitEmptyElements)
+        {
+            _omitEmptyElements = omitEmptyElements;
+        }
+
+        /// <summary>
+        /// Tells whether an element carries nothing at all: no nested element, no attribute and no
+        /// text. Null and the empty string both lead to such an element, while false, 0 and blanks
+        /// count as text.
+        /// </summary>
+        private static bool IsEmptyElement(XElement element)
+        {
+            // XElement.IsEmpty is not enough here, because it is false for an element that was
+            // created with an empty string.
+            return !element.HasElements
+                && !element.HasAttributes
+                && element.Value.Length == 0;
         }
 
         /// <summary>
@@ -79,8 +109,9 @@
             if (instance != null)
             {
                 // Properties guarded by a null or HasValue test become a null argument when
-                // missing, which drops their child; the other properties are always written, even
-                // as empty elements. Name lists such as Actors become a wrapper with one child per
+                // missing, which drops their child; the other properties are always written here,
+                // even as empty elements, which only the compact instance removes afterwards.
+                // Name lists such as Actors become a wrapper with one child per
                 // item, so two actors give Actors holding two Actor elements, and a null list
                 // drops the wrapper. Dates are written as the number returned by
                 // TotalMillisecondsSince1970Jan1st. Each VODPackage holds its item's ToString.
@@ -169,6 +200,13 @@
                     instance.AudioLanguages == null ? null : new XElement("AudioLanguages", instance.AudioLanguages),
                     instance.SubtitleLanguages == null ? null : new XElement("SubtitleLanguages", instance.SubtitleLanguages)
                     );
+
+                // Only direct children are looked at; the content of nested records is left as
+                // their own serializers wrote it.
+                if (_omitEmptyElements)
+                {
+                    result.Elements().Where(i => IsEmptyElement(i)).Remove();
+                }
             }
             
             // Returns either null for a null instance or the fully built element.
